A review package can report more included phases or attachments for the reviewed lesson than the lesson has. The type accepts any pair of numbers and leaves consistency to whoever builds the package, so a single wrong count reaches the review metadata as an impossible claim such as five phases included out of three.

The included counts read from a package should never exceed the lesson's own phase and attachment counts, whatever order the values are set in. Consistent packages must read exactly as today. It should still be possible to tell that the supplied counts did not fit.

ReviewLessonIncludedPhaseCount and ReviewLessonIncludedAttachmentCount are plain init-only integers that give back whatever they receive. The comment above them admits that nothing in the type checks them against LessonPhaseCount or LessonAttachmentCount. Yet the included numbers describe a part of the lesson, so a value above the total cannot be true. The package knows both sides of that relation and still hands out the contradiction.

This matters because the numbers leave the package side by side. The review service writes LessonPhaseCount and ReviewLessonIncludedPhaseCount into its metadata as separate entries, and does the same for attachments. Whoever reads that metadata has no way to know which of two conflicting figures to believe. Keeping the rule in the type means every reader gets a coherent pair, without each having to compare the numbers again.

The obvious place for a limit is the init accessor, but that would be wrong here. An object initializer assigns properties in the order they are written, so if the included count came before the total, the accessor would compare against a total that is still zero and cut a correct value down to zero. I therefore store the supplied number untouched in a private field and apply Math.Min in the getter. By the time anyone reads the finished package, both values are set and the order has no influence.

Throwing on a mismatch is the other candidate. I decide against it because this is a summary of material for review, and a wrong count in it should not stop the review from running. An init accessor that throws would also have the same ordering problem as one that caps. Capping alone has a drawback, though: it would quietly hide a mistake made by the code that fills the package. For that reason I add HasReviewLessonCountMismatch, which compares the stored raw numbers with the totals and returns true when either is too large. I make it a method rather than a property so that a serializer walking the public properties does not pick up an extra value.

Take a package with LessonPhaseCount 3 and an included phase count of 5. Today the included count reads 5. With the cap it reads 3, and HasReviewLessonCountMismatch returns true. With LessonPhaseCount 4 and an included count of 2, it reads 2 both before and after, and the method returns false. Equal values, such as 4 and 4, also pass through unchanged and are no mismatch, since the comparison is strictly greater.

The case that deserves care is a total that is never set. It stays at zero, so an included count of 3 now reads 0 and counts as a mismatch. That is consistent with the rule, but it would be a visible difference if the builder fills only the included count on some path. It probably sets both, since the service reports both, but this still has to be checked in the builder. I leave negative numbers alone: Math.Min returns a negative included count as it is today, and I do not want to invent a second rule about lower bounds here.

The comments need to follow. The opening description calls the class a plain holder with no logic, which stops being true, so it has to say what the one piece of logic is. The remark that consistency rests on the package's creator gives way to a description of the cap and of where to see that it took effect. The property names, their types and the init accessors stay, so existing initializers and reads compile as before. I add no text to Warnings, because its content probably reaches people and the wording there is the builder's business.

Tests should pin down an included count above, equal to and below the total, for phases and for attachments separately. One test should write the included count before the total in the initializer and expect the correct value back, since that is what a cap in the init accessor would break. Another should check that the mismatch result is true when only the attachments are too many, and false for a package built with no values at all.

@@ -1,5 +1,6 @@
 /*
- * A plain init-only data holder with no logic. It groups counts and flags for a material's
+ * An init-only data holder. Its only logic keeps the included phase and attachment counts of a
+ * reviewed lesson within that lesson's own totals. It groups counts and flags for a material's
  * sections, worksheet parts and lesson phases, the scope of a single reviewed lesson and the items
  * rejected from that review, alongside descriptive text, a compact text form and warnings. Every
  * string property and Warnings default to empty values, so an instance built without setting them
@@ -10,6 +11,10 @@
 // Compact summary of one persisted teaching material.
 public sealed class TeachingMaterialReviewPackage
 {
+    // Included counts exactly as supplied; the public properties cap them on reading.
+    private readonly int _reviewLessonIncludedPhaseCount;
+    private readonly int _reviewLessonIncludedAttachmentCount;
+
     public bool MetadataOnly { get; init; }
     public bool Blocked { get; init; }
 
@@ -30,11 +35,25 @@
     public int LessonAttachmentCount { get; init; }
     public bool LessonPackageHasContent { get; init; }
     /// <summary>
-    /// Nothing in this type checks that the included counts stay within LessonPhaseCount or
-    /// LessonAttachmentCount; keeping them consistent rests on whoever builds the package.
+    /// The supplied count, capped at LessonPhaseCount. The cap applies on reading, so the order in
+    /// which an initializer sets the two values does not matter. HasReviewLessonCountMismatch
+    /// tells whether a supplied count was too large.
     /// </summary>
-    public int ReviewLessonIncludedPhaseCount { get; init; }
-    public int ReviewLessonIncludedAttachmentCount { get; init; }
+    public int ReviewLessonIncludedPhaseCount
+    {
+        get => Math.Min(_reviewLessonIncludedPhaseCount, LessonPhaseCount);
+        init => _reviewLessonIncludedPhaseCount = value;
+    }
+
+    /// <summary>
+    /// The supplied count, capped at LessonAttachmentCount in the same way.
+    /// </summary>
+    public int ReviewLessonIncludedAttachmentCount
+    {
+        get => Math.Min(_reviewLessonIncludedAttachmentCount, LessonAttachmentCount);
+        init => _reviewLessonIncludedAttachmentCount = value;
+    }
+
     public int ReviewLessonNeighborLessonsExcludedCount { get; init; }
     public int ReviewLessonNeighborMaterialsExcludedCount { get; init; }
     public string ReviewLessonTargetLessonId { get; init; } = string.Empty;
@@ -69,4 +88,14 @@
     /// Defaults to the shared empty array from Array.Empty.
     /// </summary>
     public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// True when a supplied included count was larger than the lesson's own total, which means the
+    /// matching property returns the total instead of the supplied value.
+    /// </summary>
+    public bool HasReviewLessonCountMismatch()
+    {
+        return _reviewLessonIncludedPhaseCount > LessonPhaseCount
+            || _reviewLessonIncludedAttachmentCount > LessonAttachmentCount;
+    }
 }
